GetCodeName does not accept its own output. It answers a lookup with the code and name joined by "<>", but when that joined text is passed back in, it is searched for as if it were a single value, and the answer is normally an empty string. A value that was resolved correctly therefore looks unknown the second time.

Passing a previously returned text for the same key should give that same text back. Matching must stay strict: a joined text whose name does not belong to its code still gives an empty string. Texts that match today must give the same answer as now.

GetCodeName has one input besides the key, text, and two kinds of answer: an empty string when nothing matches, or the code, the separator "<>" and the name glued together. The input goes straight to the access object's own GetCodeName, with nothing done to it on the way. So the method produces a format that it does not understand itself. A page that keeps the returned text in a field and resolves the field again later is a natural use of such a lookup, and it is the use that fails.

The example in the existing comment shows it well. Suppose code 101 has the name Cash, and the access object finds it by its code. Today the input "101" gives "101<>Cash". Feeding "101<>Cash" back makes the present line ask the access object for a record known as "101<>Cash". There is probably no such record, the result is null, and the method returns "". With the new lines that first lookup still misses, but the text is then divided at the separator, "101" is looked up, its joined form is "101<>Cash", which equals the input, and that is what comes back.

I cannot be sure how each access object compares the text, whether against the code only or against the name as well. I also can't rule out that one of them already copes with the joined form. That uncertainty shapes the order of work. The text is always tried as it stands first, and only a null result leads to the second attempt. Anything that matches now is answered by the same first lookup and joined in the same way, so its result cannot change.

The simplest alternative would be to cut the text at the first "<>" before any lookup. I reject that because nothing here says a code or name can't contain those two characters. Cutting up front would break a direct match on such a value. The same worry applies to the second attempt, since "A<>B<>C" may be code A with name "B<>C" or code "A<>B" with name C. So I try each separator position from the left, not just the first, and let the comparison with the full text decide.

That comparison is the important part. The method's summary says the match is strict, and looking up the code half alone would quietly weaken it: "101<>Petty" would come back as "101<>Cash", as if the caller had asked for that. I accept a record only if joining its code and name gives exactly the input. With "101<>Petty" the lookup of "101" finds Cash, the joined form differs, no further separator exists, and the answer is "", as it is at present when the whole text has no match. It also covers the case where an access object matches on names, because a record found through the wrong half won't rebuild the same text.

A consequence is that a text saved before a record was renamed no longer resolves. One could argue for returning the fresh name instead, but that is a different promise from strict matching, and it would hide the disagreement from the caller. I leave that case giving an empty string.

For the comparison to be trustworthy, the joining must happen in one place. If the return statement and the check each built the string, a later change to one would break the round trip again. So both go through one small joining helper, and the separator becomes a constant that the splitting uses too. The output format itself stays the same, because callers may well parse it. The search for the separator is ordinal, since it is a fixed marker and should not depend on the server's culture; that needs the System namespace imported.

The present method creates one reference object and makes one call on it. I don't know that every access object tolerates a second call, so each attempt gets a new object, as every lookup does now. The extra cost arises only when the first attempt misses and the text holds a separator after its first character, so an ordinary miss costs what it costs today. The opening comment says each call builds a new object, which would no longer be exact, so it has to speak of each lookup.

A few edge inputs need care. A null text is still handed to the access object as now, and if that returns null, the second attempt stops at once and does not fail on the search. An empty text contains no separator, so it also ends with an empty string when unmatched. A text that starts with "<>" has no code in front of it; I skip that position, because asking for an empty code is meaningless. A record with a null name joins as "101<>", and that text resolves back through "101" correctly.

Callers elsewhere in the program use GetMatchedItems, for instance with the key "Form", and that method's signature and behaviour are not touched. For GetCodeName the signature stays as well. The only visible difference is that a joined text which used to come back empty now comes back as itself when both halves belong together. It still has to be checked whether any page relies on the empty answer for such input, though that seems unlikely.

A test should pin the round trip: resolve a known code, pass the answer back with the same key, and expect an identical string. Next to it belong a joined text with a wrong name and one with an unknown code, both giving "", and a plain code giving the same answer as before. A record whose name contains "<>" is worth including, and one whose code contains it, since that is the only case that needs more than the first separator position.

@@ -1,9 +1,11 @@
 /*
  * Answers lookup queries for many kinds of reference data by picking a data-access object from a
- * key and calling it through the IReference interface. Each call builds a new access object. The
- * same key that chose the object is then passed to that object's methods.
+ * key and calling it through the IReference interface. Each lookup builds a new access object. The
+ * same key that chose the object is then passed to that object's methods. GetCodeName also accepts
+ * the joined text that it returned earlier.
  */
 using SELSARO.U8.Budget.SystemFramework;
+using System;
 using System.Collections;
 using SELSARO.U8.Budget.SystemFramework.U8ArchiveAdapter;
 
@@ -14,6 +16,11 @@
 	/// </summary>
 	public class DataReferenceFacade : FacadeBase
 	{
+        /// <summary>
+        /// 代码与名称之间的分隔符
+        /// </summary>
+        private const string CodeNameSeparator = "<>";
+
         public DataReferenceFacade(LoginData objLogin)
             : base(objLogin)
 		{
@@ -82,14 +89,20 @@
 
         /// <summary>
         /// 返回代码名称，严格匹配
+        /// 文本也可以是本方法返回过的组合文本，此时代码和名称都必须一致
         /// </summary>
         /// <param name="cKey"></param>
-        /// <param name="text"></param>
+        /// <param name="text">要查找的文本，或本方法返回过的组合文本</param>
         /// <returns></returns>
         public string GetCodeName(string cKey, string text)
         {
-            IReference reference = CreateReferenceObject(cKey);
-            CodeName codeName = reference.GetCodeName(cKey, text);
+            // The text is tried as it stands first, so a value that itself holds the separator
+            // is found without being split.
+            CodeName codeName = FindCodeName(cKey, text);
+            if (codeName == null)
+            {
+                codeName = FindByJoinedText(cKey, text);
+            }
             
             // No match gives an empty string. A match is joined as code, "<>", name, so code 101
             // with name Cash gives "101<>Cash".
@@ -99,8 +112,53 @@
             }
             else
             {
-                return codeName.Code + "<>" + codeName.Name;
+                return JoinCodeName(codeName);
             }
+        }
+
+        /// <summary>
+        /// 用新的参照对象查找一次
+        /// </summary>
+        private CodeName FindCodeName(string cKey, string text)
+        {
+            IReference reference = CreateReferenceObject(cKey);
+            return reference.GetCodeName(cKey, text);
+        }
+
+        /// <summary>
+        /// 按组合文本查找，代码和名称都一致才算匹配
+        /// </summary>
+        private CodeName FindByJoinedText(string cKey, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A code or a name may hold the separator too, so every position is tried from the
+            // left. A separator at the very start leaves no code and is passed over.
+            int position = text.IndexOf(CodeNameSeparator, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (position > 0)
+                {
+                    CodeName codeName = FindCodeName(cKey, text.Substring(0, position));
+                    if (codeName != null && JoinCodeName(codeName) == text)
+                    {
+                        return codeName;
+                    }
+                }
+                position = text.IndexOf(CodeNameSeparator, position + 1, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 组合代码和名称
+        /// </summary>
+        private static string JoinCodeName(CodeName codeName)
+        {
+            return codeName.Code + CodeNameSeparator + codeName.Name;
         }
 	}
 }
